Which worksheet columns count as unit dependent is fixed inside one private switch of tab numbers, name prefixes and bare column positions. Supporting a new column or a new tab layout means editing that switch, and code outside the exporter has no way to ask whether a column is unit dependent. The exporter should keep today's rules as its defaults. It should also let callers ask about a column, add extra name prefixes or column positions for a given tab, and go back to the defaults. Every answer the current rules give must stay exactly the same.

Today the decision lives entirely in the private `IsUnitDependent(int tabIndex, string columnName, int colIndex)`. It starts with `rslt = columnName.StartsWith("Size")` and then switches on `tabIndex`. Tab 2 adds the "O.D" and "Thick" prefixes, tab 3 adds "25", and tab 8 adds "Existing" and "Required". Tab 4 adds "Phase" plus the positions 5, 6, 7, 8, 11 and 12. Tab 11 adds fifteen positions and no extra prefix. Every other tab falls back to the "Size" check alone.

The rules themselves are fine. What is awkward is how they are stored. They are data written as control flow. Two kinds of rule, name prefix and column position, are mixed together per tab, and the only way to change them is to edit the method. Nothing public exposes the decision, so any code that needs it has to copy the switch.

I want the same knowledge held as tables. I will add a static array of prefixes that apply on every tab, holding only "Size". There will be one per-instance dictionary from tab index to a list of name prefixes, and another from tab index to a set of column positions. Two private static builders fill those dictionaries with exactly the values in the current switch. The fields call the builders in their initializers, so the defaults are in place no matter which constructor runs. I prefer that to filling them from the empty `Initialize()`. Nothing in this part of the class shows me that `Initialize` is actually called, and a field initializer does not depend on that.

I considered a single dictionary of rule objects per tab. But the switch already uses exactly two kinds of rule, prefix and position, and a `HashSet<int>` makes the position lookup clearer than a `switch` with fall-through cases. Two plain dictionaries mirror the existing shape most directly. They also make the defaults easy to compare against the old switch line by line. The "Size" prefix stays in its own static array rather than under a pseudo tab key, because it applies everywhere and should not be removable per instance.

The new body of `IsUnitDependent` runs the common prefixes first, then the tab's prefixes, then the tab's positions. It stops as soon as one matches. The old code always evaluated "Size" first and only ever turned `rslt` to true afterwards. Tab 4's `rslt = rslt || columnName.StartsWith("Phase")` is the same OR. So stopping early does not change any result; it only skips calls whose outcome could not matter. I keep the same `StartsWith(string)` overload, so comparison stays as it is now, with the current culture.

Null handling must stay as documented: a null `columnName` throws before any tab rule is looked at. Because the common prefix array is static, read-only and never empty, the first `columnName.StartsWith(prefix)` still throws `NullReferenceException` for a null name on every tab. This holds even for a tab that only has position rules. I will say so in a comment next to that loop and in the method's summary.

For callers I add a public `IsColumnUnitDependent` that forwards to the private method. It carries the same `[return: MarshalAs(UnmanagedType.U1)]` attribute the file already uses for bool returns across the interop boundary. I keep the private method's name and signature untouched, because it is part of the class's established shape. The public wrapper is the only new way in, and it inherits the null behaviour unchanged.

Callers can also extend the rules. `AddUnitDependentPrefix(int tabIndex, string prefix)` creates the tab's list if needed and ignores a prefix that is already there. `AddUnitDependentColumn(int tabIndex, int colIndex)` does the same with the position set; `HashSet.Add` already ignores duplicates. `ResetUnitDependentRules()` rebuilds both dictionaries from the builders. Each builder call returns fresh collections, so one exporter's additions never leak into another's defaults. For the same reason I make the builders return new instances rather than sharing a static default.

The prefix method rejects a null prefix with `ArgumentNullException`. Storing null would only fail later, inside `StartsWith`, on the first lookup for that tab, which is far from the mistake. It also rejects an empty prefix with `ArgumentException`. `StartsWith("")` is true for every name, so an empty prefix would quietly mark every column on the tab as unit dependent. That is almost certainly an error, and anyone who really wants a whole tab can list its positions. Column positions need no validation: a position that never occurs simply never matches.

I am deliberately not adding removal of single rules or of the common "Size" prefix. Reset covers going back, and allowing "Size" to be removed would undermine the documented null behaviour. That would make the tables able to contradict the rest of the class's description.

Some examples. Tab 4 with name "Phase A" and colIndex 3: today "Size" is false, the OR with "Phase" makes it true, and position 3 is not listed, so the result is true. Under the tables, the common pass is false, then tab 4's list contains "Phase" and matches, so it is true. Tab 11 with name "Voltage" and colIndex 42 gives true both ways, from the position set. Tab 5 with name "Amps" and colIndex 12 is false both ways, since tab 5 has no entries. After `AddUnitDependentColumn(5, 12)` the new code answers true for it. The old code had no way to get there without changing the method.

Other parts of the file need to follow. `System.Collections.Generic` must be imported for `Dictionary`, `List` and `HashSet`. The header comment says the class decides unit dependence "based on tab and column", and that should now mention that the rules are tables callers can extend and reset. The summary on `IsUnitDependent` still gives the tab 4 / colIndex 12 and tab 5 examples. These remain true for the defaults, so I only qualify them with "by default" and describe the table order. The two comments inside the old switch, about tab 4's OR and tab 11 matching only by position, disappear along with the switch. The builders make those facts visible as data instead.

A test should pin the defaults against every branch of the old switch. That means each listed prefix on its own tab and on a tab where it should not apply, for example "Thick" on tab 3 giving false. It means every listed position on tabs 4 and 11, a neighbouring unlisted position such as 9 on tab 4 giving false, and "Size" on an unlisted tab giving true. It should check that a null name throws `NullReferenceException` on tab 11 and on tab 0. Further cases: an added prefix or position takes effect only on its tab; adding the same rule twice is harmless; reset removes additions; two exporters do not share additions; and null or empty prefixes are rejected with the argument exceptions named above.

@@ -1,11 +1,14 @@
 /*
  * Holds export settings and six worksheet objects behind properties, and decides which worksheet
- * columns count as unit dependent based on tab and column. The worksheet setters copy the incoming
+ * columns count as unit dependent from rule tables keyed by tab: name prefixes and column
+ * positions. The tables start from built-in defaults, and callers can query them, add rules per tab
+ * and reset them to the defaults. The worksheet setters copy the incoming
  * sheet into the instance already held through Assign instead of replacing the reference, so each
  * sheet field must be non-null before its setter is used. Dispose follows the standard dispose
  * pattern with an overridable hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -20,6 +23,32 @@
     }
 
     /// <summary>
+    /// Built-in per-tab name prefixes, on top of the common prefixes. Returns new collections on
+    /// every call so instances never share rules.
+    /// </summary>
+    private static Dictionary<int, List<string>> CreateDefaultUnitPrefixes()
+    {
+      Dictionary<int, List<string>> prefixes = new Dictionary<int, List<string>>();
+      prefixes[2] = new List<string>(new string[] { "O.D", "Thick" });
+      prefixes[3] = new List<string>(new string[] { "25" });
+      prefixes[4] = new List<string>(new string[] { "Phase" });
+      prefixes[8] = new List<string>(new string[] { "Existing", "Required" });
+      return prefixes;
+    }
+
+    /// <summary>
+    /// Built-in per-tab column positions that are unit dependent whatever their name. Returns new
+    /// collections on every call so instances never share rules.
+    /// </summary>
+    private static Dictionary<int, HashSet<int>> CreateDefaultUnitColumns()
+    {
+      Dictionary<int, HashSet<int>> columns = new Dictionary<int, HashSet<int>>();
+      columns[4] = new HashSet<int>(new int[] { 5, 6, 7, 8, 11, 12 });
+      columns[11] = new HashSet<int>(new int[] { 5, 13, 14, 15, 18, 19, 39, 42, 43, 44, 45, 48, 49, 50, 51 });
+      return columns;
+    }
+
+    /// <summary>
     /// Only read here, through OpenFileUnderExcel; nothing in this file sets it.
     /// </summary>
     protected bool m_OpenFileUnderExcel;
@@ -47,6 +76,16 @@
     private int m_StartRow;
 
     private int m_StartColumn;
+
+    /// <summary>
+    /// Name prefixes that mark a column as unit dependent on every tab. Never empty, so a null
+    /// column name always throws on the first check.
+    /// </summary>
+    private static readonly string[] s_CommonUnitPrefixes = new string[] { "Size" };
+
+    private Dictionary<int, List<string>> m_UnitPrefixes = CreateDefaultUnitPrefixes();
+
+    private Dictionary<int, HashSet<int>> m_UnitColumns = CreateDefaultUnitColumns();
 
     #region "Public Methods"
 
@@ -165,85 +204,94 @@
     }
 
     /// <summary>
-    /// Returns true for any name starting with "Size", plus per-tab rules matching other name
-    /// prefixes or fixed column indexes. For example, tab 4 with colIndex 12 is true whatever the
-    /// name, while tab 5 falls back to the "Size" check only. A null columnName throws before the
-    /// switch.
+    /// Marks every column of the given tab whose name starts with prefix as unit dependent, in
+    /// addition to the existing rules. Adding a prefix that is already present has no effect.
+    /// </summary>
+    public void AddUnitDependentPrefix(int tabIndex, string prefix)
+    {
+      if( prefix == null )
+        throw new ArgumentNullException("prefix");
+      if( prefix.Length == 0 )
+        throw new ArgumentException("An empty prefix would match every column.", "prefix");
+      
+      List<string> tabPrefixes;
+      if( !m_UnitPrefixes.TryGetValue(tabIndex, out tabPrefixes) )
+      {
+        tabPrefixes = new List<string>();
+        m_UnitPrefixes[tabIndex] = tabPrefixes;
+      }
+      if( !tabPrefixes.Contains(prefix) )
+        tabPrefixes.Add(prefix);
+    }
+
+    /// <summary>
+    /// Marks the column at colIndex on the given tab as unit dependent whatever its name. Adding a
+    /// position that is already present has no effect.
+    /// </summary>
+    public void AddUnitDependentColumn(int tabIndex, int colIndex)
+    {
+      HashSet<int> tabColumns;
+      if( !m_UnitColumns.TryGetValue(tabIndex, out tabColumns) )
+      {
+        tabColumns = new HashSet<int>();
+        m_UnitColumns[tabIndex] = tabColumns;
+      }
+      tabColumns.Add(colIndex);
+    }
+
+    /// <summary>
+    /// Drops every added prefix and column position and restores the built-in rules.
+    /// </summary>
+    public void ResetUnitDependentRules()
+    {
+      m_UnitPrefixes = CreateDefaultUnitPrefixes();
+      m_UnitColumns = CreateDefaultUnitColumns();
+    }
+
+    /// <summary>
+    /// Tells whether the named column at colIndex on the given tab is unit dependent under the
+    /// current rules. A null columnName throws NullReferenceException.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsColumnUnitDependent(int tabIndex, string columnName, int colIndex)
+    {
+      return IsUnitDependent(tabIndex, columnName, colIndex);
+    }
+
+    /// <summary>
+    /// Returns true for any name starting with a common prefix ("Size"), then checks the tab's
+    /// name prefixes, then its fixed column positions. By default, tab 4 with colIndex 12 is true
+    /// whatever the name, while tab 5 falls back to the "Size" check only. A null columnName
+    /// throws on the common prefix check, before any tab rule is consulted.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     private bool IsUnitDependent(int tabIndex, string columnName, int colIndex)
     {
-      bool rslt = columnName.StartsWith("Size");
-      switch(tabIndex)
-      {
-        case 2:
+      // Common prefixes apply on every tab; checking them first keeps a null columnName throwing
+      // NullReferenceException before any tab rule is consulted.
+      bool rslt = false;
+      foreach( string prefix in s_CommonUnitPrefixes )
+      {
+        if( columnName.StartsWith(prefix) )
+          rslt = true;
+      }
+      
+      List<string> tabPrefixes;
+      if( !rslt && m_UnitPrefixes.TryGetValue(tabIndex, out tabPrefixes) )
+      {
+        foreach( string prefix in tabPrefixes )
+        {
+          if( columnName.StartsWith(prefix) )
           {
-            
-            if( columnName.StartsWith("O.D") || columnName.StartsWith("Thick") )
-              rslt = true;
-            
+            rslt = true;
+            break;
           }
-          break;
-        case 3:
-          {
-            if( columnName.StartsWith("25") )
-              rslt = true;
-            
-          }
-          break;
-        case 4:
-          {
-            // Keeps the "Size" result and adds "Phase"; the other tabs only ever set true on a
-            // match, which gives the same combined result.
-            rslt = rslt || columnName.StartsWith("Phase");
-            switch(colIndex)
-            {
-              case 5:
-              case 6:
-              case 7:
-              case 8:
-              case 11:
-              case 12:
-                rslt = true;
-                break;
-            }
-            
-          }
-          break;
-        case 8:
-          {
-            if( columnName.StartsWith("Existing") || columnName.StartsWith("Required") )
-              rslt = true;
-            
-          }
-          break;
-        case 11:
-          {
-            // Beyond the "Size" check, tab 11 matches by column position only.
-            switch(colIndex)
-            {
-              case 5:
-              case 13:
-              case 14:
-              case 15:
-              case 18:
-              case 19:
-              case 39:
-              case 42:
-              case 43:
-              case 44:
-              case 45:
-              case 48:
-              case 49:
-              case 50:
-              case 51:
-                rslt = true;
-                break;
-            }
-            
-          }
-          break;
-      }
+        }
+      }
+      
+      HashSet<int> tabColumns;
+      if( !rslt && m_UnitColumns.TryGetValue(tabIndex, out tabColumns) && tabColumns.Contains(colIndex) )
+        rslt = true;
       
       return rslt;
 
